The speed-limit page of the notice wizard accepts a minimum speed above the maximum and saves the pair as typed, so the notice ends up with a range no speed can lie in. When the page saves its values, a reversed pair should prompt the user to swap the two limits. Agreeing puts the corrected values both in the boxes and in the notice; declining keeps the user on the page with nothing saved. A page that refuses its values, including ones that cannot be read as numbers, must also leave the notice's existing speed condition and the page's changed mark alone.

SetPage checks the two boxes one at a time. Each goes through ValidateFieldsTextDoublePositive by itself, and nothing afterwards compares the two numbers. Once both parse, the values go straight into a new NoticeSpeed, whatever their order. The names Speed_min and Speed_max are not needed to see the trouble: teSpeedMin feeds the first limit and teSpeedMax the second, and a lower limit above the upper one describes an empty range. How the notice is evaluated later is outside this class, but such a condition probably either never fires or fires all the time, and neither is what the user meant.

There is a second weakness in the same lines, and it matters more once a new reason to refuse the page exists. The present code resets Page_changed and clears the old NoticeSpeed before it parses anything. If parsing then fails, the method returns false with the item already stripped of its speed condition and the page no longer marked as changed. UpdateSubItem probably looks at that mark, so a second attempt could skip the work and return true, leaving an existing notice with no speed limits. Adding an order check after the clearing would widen that hole, so the decision about the values has to come first and the item must be touched only afterwards.

I therefore move the parsing and the order check into TryReadRange, called directly after the per-box validation. It either hands back two usable numbers or returns false, and only when it succeeds does SetPage reset the flag, clear the old sub-item and add the new one. The comment about the flag has to follow, because the guarantee now covers the stored condition as well, and the old comment describing the loss on a parse failure no longer holds.

For a reversed pair I considered two simpler answers. Swapping silently is wrong, because 90 and 60 may be two correct numbers in the wrong boxes, but 90 and 600 mistyped as 90 and 60 looks just the same. Refusing outright is safe, yet it makes the user retype both values in the most likely case. Asking covers both: Yes fixes the order, No returns to the page with the text as typed. I also thought of showing the problem through dxErrP, as the validator presumably does, but that object is only ever passed along here, and an error mark cannot offer the swap. A standard MessageBox can, at the cost of one using directive.

When the user agrees, the boxes must match what is stored, otherwise returning to the page would show the old order. SwapBoxes exchanges the texts themselves instead of formatting the numbers again, so each value keeps the form the user typed. Changing the text may well trigger the wizard's change handling and set the mark again; since the swap happens before Page_changed is reset, the flag still ends up false after a successful save.

Take a minimum of 90 and a maximum of 60, both accepted by the validator. Today the flag is reset, the old condition goes, a NoticeSpeed with 90 and 60 is added and the method returns true. With the new order a question naming both values appears. Yes leaves 60 and 90 in the boxes, stores NoticeSpeed with 60 and 90 and returns true. No returns false, with the boxes, the flag and any earlier condition as they were.

With 60 in both boxes the comparison is strictly greater-than, so no question appears and 60 and 60 is stored, as happens now. I keep that because a single-value range is not contradictory and is accepted today. An ordinary 40 and 90 also passes without a prompt. A text that passes the validator but that double.TryParse rejects still gives false without a message, only now without the side effects.

The check sits inside the UpdateSubItem branch, so a notice already saved with reversed limits is not questioned until that branch runs for it. I leave that alone: prompting about values the user has not touched would be a different behaviour. The constructor is unchanged, which matters because both StateCheckZone and StateVehicles create this state with just the wizard form.

A test should pin down the stored limits and the return value for ordered, equal and reversed input, with both answers to the question. For the declined swap and the parse failure it should start from an item that already holds a NoticeSpeed and assert that this one is still there and that Page_changed is still true. The message box makes the reversed cases awkward to automate, so those are probably checked by hand in the wizard.

@@ -1,9 +1,12 @@
 /*
  * The wizard state for page 5, the speed-limit page. InitPage copies an existing item's minimum
  * and maximum speeds into the text boxes. SetPage validates both boxes and replaces the item's
- * NoticeSpeed sub-item with a new one built from the parsed values. SelectPage moves on to a
+ * NoticeSpeed sub-item with a new one built from the parsed values. A minimum above the maximum
+ * is stored only after the user agrees to swap the two limits. SelectPage moves on to a
  * StateProperty.
  */
+using System.Windows.Forms;
+
 namespace TrackControl.Notification
 {
      public class StateSpeed : StateBase
@@ -14,6 +17,10 @@
                add { _nextState += value; }
                remove { _nextState -= value; }
           }
+
+          private const string SwapCaption = "Speed limits";
+          private const string SwapQuestion =
+               "The minimum speed ({0}) is greater than the maximum speed ({1}). Swap the two values?";
 
           public StateSpeed(NoticeWizard formWizard) : base(formWizard) { }
 
@@ -32,6 +39,14 @@
                }
           }
 
+          // Exchanges the texts themselves, so each value keeps the form the user typed.
+          private void SwapBoxes()
+          {
+               string minText = _formWizard.teSpeedMin.Text;
+               _formWizard.teSpeedMin.Text = _formWizard.teSpeedMax.Text;
+               _formWizard.teSpeedMax.Text = minText;
+          }
+
           public override void SelectPage()
           {
                if (_nextState != null) _nextState(new StateProperty(_formWizard));
@@ -40,6 +55,30 @@
           public override int PageIndex()
           {
                return 5;
+          }
+
+          // Reads both limits without touching the item. Returns false when a box cannot be parsed
+          // or when the limits are reversed and the user declines to swap them.
+          private bool TryReadRange(out double speed_min, out double speed_max)
+          {
+               speed_max = 0;
+               if (!double.TryParse(_formWizard.teSpeedMin.Text, out speed_min) ||
+                   !double.TryParse(_formWizard.teSpeedMax.Text, out speed_max))
+                    return false;
+
+               // Equal limits are accepted as they are.
+               if (speed_min > speed_max)
+               {
+                    if (MessageBox.Show(string.Format(SwapQuestion, speed_min, speed_max), SwapCaption,
+                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                         return false;
+
+                    SwapBoxes();
+                    double typed_min = speed_min;
+                    speed_min = speed_max;
+                    speed_max = typed_min;
+               }
+               return true;
           }
 
           public override bool SetPage()
@@ -51,25 +90,20 @@
                     if (!Agro.Utilites.DicUtilites.ValidateFieldsTextDoublePositive(_formWizard.teSpeedMin, _formWizard.dxErrP) |
                         !Agro.Utilites.DicUtilites.ValidateFieldsTextDoublePositive(_formWizard.teSpeedMax, _formWizard.dxErrP))
                          return false;
-                    // The changed flag is reset only after validation, so a failed check keeps
-                    // the page marked as changed.
-                    _formWizard.Page_changed = false;
-
-                    // Any old NoticeSpeed is removed before parsing, so a parse failure leaves the
-                    // item with no speed sub-item and returns false.
-                    _formWizard.Ni.ClearSubItems<NoticeSpeed>();
 
                     double speed_min;
                     double speed_max;
-                    if (double.TryParse(_formWizard.teSpeedMin.Text, out speed_min) &&
-                        double.TryParse(_formWizard.teSpeedMax.Text, out speed_max))
-                    {
-                         NoticeSpeed ns = new NoticeSpeed(_formWizard.Ni, speed_min, speed_max);
-                         _formWizard.Ni.AddSubItem(ns);
-                         return true;
-                    }
-                    else
+                    if (!TryReadRange(out speed_min, out speed_max))
                          return false;
+                    // The changed flag is reset and the old NoticeSpeed removed only once both
+                    // limits are accepted, so a failed check keeps the page marked as changed and
+                    // the item as it was.
+                    _formWizard.Page_changed = false;
+
+                    _formWizard.Ni.ClearSubItems<NoticeSpeed>();
+                    NoticeSpeed ns = new NoticeSpeed(_formWizard.Ni, speed_min, speed_max);
+                    _formWizard.Ni.AddSubItem(ns);
+                    return true;
                }
                else
                     return true;
